The line chart only redraws when a whole new data collection is assigned. Items added to, removed from or cleared out of the collection it already shows never reach the plot, so a view that streams readings into its bound collection shows stale lines until someone swaps in a new collection. The chart should follow changes to its current collection as well, including changes made from a background thread.

Today `OnChartDataChanged` is the only path into `UpdateChart`. WPF raises it only when the `ChartData` dependency property gets a different value. The callback itself says so: adding items to the current `ObservableCollection` does not redraw the chart. The type is an `ObservableCollection` precisely so it can announce changes, yet nobody listens to its `CollectionChanged` event. Any view model that keeps one collection and appends to it sees nothing until it reassigns the property.

The fix is to listen to the collection that is currently bound. Inside `OnChartDataChanged` I have both `e.OldValue` and `e.NewValue`, so the subscription can move with the property. I unsubscribe from the old collection and subscribe to the new one, then rebuild as now. That way a collection that is no longer bound cannot keep redrawing this chart. When the collection fires, the handler calls `UpdateChart(ChartData)` through `Dispatcher.Invoke`, the same way every property callback in the class does. Collections filled by background measurement code therefore still touch the plot only on the UI thread.

I considered applying only the delta for Add events, appending the new points to the matching series. `UpdateChart` already handles grouping, series creation, styling from the first item and `NaN` gaps. Duplicating that for the incremental case would create a second place where those rules could drift apart. A full rebuild per change costs more for large bulk loads, but callers that want a single redraw can still assign a fresh collection, which behaves exactly as before. A Reset event, raised by `Clear()` on the collection, rebuilds to an empty plot, which is also correct.

There are a few edge cases. The default value in `PropertyMetadata` is one shared collection, and assigning the default does not raise the property callback, so nothing subscribes to it. That matches today's behaviour: only explicitly assigned collections become live. A null assignment unsubscribes the old collection and leaves the plot empty, as `UpdateChart` already does for null. `Clear` inside the rebuild also drops the tooltip, and the mouse-move handler re-adds it on the next hit, so nothing extra is needed there. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. The doc comment on `OnChartDataChanged` becomes false and has to be rewritten. A test should pin down several things: an Add to the bound collection redraws, a change to a previously bound collection does not, and a change raised off the UI thread still updates the plot.

Here is an example. Assign a collection holding A(1,2) and B(3,4), then add A(5,6) to it. Under the present lines the plot keeps series A with one point and B with one point. Under the new lines the add triggers a rebuild, so A has two points, (1,2) and (5,6), joined by a line, and B keeps its one point. If the collection is then replaced by a new empty one and A(7,8) is added to the old collection, the chart stays empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -158,13 +159,37 @@
         }
 
         /// <summary>
-        /// WPF raises this only when a different collection is assigned; adding items to the
-        /// current ObservableCollection does not redraw the chart.
+        /// WPF raises this only when a different collection is assigned. The chart then listens to
+        /// the new collection's CollectionChanged, and stops listening to the old one, so adding,
+        /// removing or clearing items in the current collection also redraws the chart.
         /// </summary>
         private static void OnChartDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var lineChart = d as LineChart;
-            lineChart?.Dispatcher.Invoke(new Action(() => { lineChart.UpdateChart(lineChart.ChartData); }));
+            if (lineChart == null)
+            {
+                return;
+            }
+
+            if (e.OldValue is ObservableCollection<LineChartData> oldData)
+            {
+                oldData.CollectionChanged -= lineChart.ChartData_OnCollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<LineChartData> newData)
+            {
+                newData.CollectionChanged += lineChart.ChartData_OnCollectionChanged;
+            }
+
+            lineChart.Dispatcher.Invoke(new Action(() => { lineChart.UpdateChart(lineChart.ChartData); }));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole chart on any change to the bound collection. The collection may be
+        /// filled from a worker thread, so the rebuild runs on the control's dispatcher.
+        /// </summary>
+        private void ChartData_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Dispatcher.Invoke(new Action(() => { UpdateChart(ChartData); }));
         }
 
         /// <summary>
